In the second dungeon tutorial, some steps start only when the party reaches a particular tile. While the player walks there, nothing on the map shows which tile that is, so a player who missed the guide text can stand still with no help.

If the party stays on one tile for eight seconds during such a walk, the finger should point at the tile that starts the next step. It should go away when the party moves or an item dialog opens, and the wait should then start over. It must never get mixed up with the finger a step shows itself.

The tutorial is a step machine: Prog holds the current step, and each routine except RoutineExit writes the next value as its last act. Three steps, HW_DESC00, ITEM_DESC00 and TBOX_DESC00, are walks. The party moves on its own until it reaches a condition point, and only then does the routine run. OnUpdate is empty, so nothing in this class reacts to how long such a walk takes. A player who does not know where to go gets no further help from it.

The means to help are already here. SetFinger takes a grid point, SetFingerRot turns the finger, and the condition points are fields of the class. What is missing is something that notices the party standing still, and a rule for when the finger belongs to the hint and when it belongs to a routine. The second part is the harder one.

I put the timing in OnUpdate, because it is an empty hook in exactly the right place. It is probably called every frame while the tutorial lives, but I measure with Time.time instead of adding up deltas, so an irregular call rate only delays the finger a little. The alternative is a waiting coroutine started at the end of each routine that leads into a walk. That would mean three more start sites and a coroutine to stop when a floor changes under it.

Watching Prog avoids those start sites. When OnUpdate sees that WalkHintProg differs from Prog, it closes any hint finger still open, records the step, and asks GetWalkTarget whether the step is a walk. For the three walk steps that gives PosConditionMove, PosConditionItemDesc00 or PosConditionTBoxDesc00. For every other step it returns false and OnUpdate leaves at once. A floor change needs nothing extra, because it writes Prog too.

Prog alone is not enough, though. A routine writes the next value only when it finishes, so Prog still reads HW_DESC00 while RoutineHolyWaterDesc00 is showing its guide text. A hint keyed purely on the step would raise a finger in the middle of that routine. The base class has probably got some notion of a running routine, but I would rather not lean on its exact timing. Instead each of the three routines ends the hint explicitly through RoutineEndWalkHint.

There is a small ordering trap in that. If the condition holds straight after Prog changes, the routine may begin before OnUpdate has noticed the new step. Simply clearing WalkHintEnable would then be undone on the next update, which would see a changed step and switch the hint back on. RoutineEndWalkHint therefore also copies Prog into WalkHintProg, so OnUpdate regards the step as already handled and stays quiet until the routine moves on.

Closing matters as much as opening. Stepping onto the condition point is itself a move, so OnUpdate may lower the finger just before the routine starts, while it is still closing. A check on WalkHintOpen alone would miss that. WalkHintUsed stays true from the moment the hint is shown until its close has been awaited, and the routine polls IsFingerclose only in that case. When no hint appeared, there is no polling and the routine carries on, at the cost of perhaps a frame for the nested coroutine.

In RoutineHolyWaterDesc00 I wait after OperationDisable is set to true, so the party cannot wander off meanwhile. In RoutineItemDesc00 and RoutineTBoxDesc00 the objective window is told to close first and the hint is ended next, before the existing loop on IsClose. The two closing animations then overlap instead of adding up, and the order of everything after them stays as it is.

A fixed time since the start of the walk would be simpler than tracking the tile, but it would point at the target while the player is happily walking. The finger may also be placed once for the current view, in which case it would drift off its tile as the party moves. So a new player.Point closes the finger and restarts the wait, and so does an open item dialog, which the finger should not cover. This relies on player.Point giving a value that does not change after I store it, which is probably so but worth checking in bsPoint.

Take floor 1, where the walk in TBOX_DESC00 ends at (12,7). Suppose OnUpdate first sees the step at time 100 and the party stays put. Under the present lines nothing happens at 108, or at any later time. Under the new ones the elapsed time at 107.9 is still below WalkHintWait and nothing shows, while at 108 the comparison fails and the finger goes up on (12,7), provided IsOpenEnable agrees. If the party instead moves at 105, the count restarts there and the finger waits until 113.

When the party reaches (12,7) with the finger up, it is lowered and RoutineTBoxDesc00 waits for it to close before going further. That routine probably raises its own finger soon afterwards, and this is where an unfinished close would hurt most. One thing to look at in play is a target outside the current view, where the finger may not be of much use; it would do no harm there, but the wait might deserve tuning.

A test should pin down that no finger shows before eight seconds on a tile, that one shows on the right point for each of the three walks, and that a move or an item dialog lowers it and restarts the wait. It should also start a routine before OnUpdate has seen the step and check that no hint appears during it. The component is still created through AddComponent with no arguments, and every new member is private, so callers have nothing to adapt.

@@ -7,7 +7,9 @@
  * routine is a coroutine that locks input, shows guide text and finger hints, waits on UI or
  * player state, and writes the next Prog value as its last step. Floor 0 runs START_DESC00,
  * HW_DESC00, HW_ACTION00, ITEM_DESC00, TRAP_ACTION and ITEM_DESC01 back to NULL; floor 1 runs
- * HIERARCHY_DESC and TBOX_DESC00 back to NULL; floor 2 goes straight to EXIT_DESC.
+ * HIERARCHY_DESC and TBOX_DESC00 back to NULL; floor 2 goes straight to EXIT_DESC. During the walks
+ * that lead to HW_DESC00, ITEM_DESC00 and TBOX_DESC00, OnUpdate points the finger at the condition
+ * point when the party stays on one tile for WalkHintWait seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,23 @@
 	private bsPoint PosConditionTBoxDesc00			= new bsPoint(12,7);
 	private bsPoint PosConditionTBoxDesc01			= new bsPoint(12,6);
 	private bsPoint PosCreateAraHawi1				= new bsPoint(5,4);
+	
+	/// <summary>
+	/// Seconds the party may stay on one tile during a walk before the finger shows the way.
+	/// </summary>
+	private const float	WalkHintWait	= 8.0f;
+	/// <summary>
+	/// State of the walk hint. WalkHintProg is the step last handled, and the wait counts from
+	/// WalkHintTime on the tile WalkHintFrom. WalkHintUsed stays true until a routine has waited
+	/// for the hint finger to close.
+	/// </summary>
+	private PROGRESS	WalkHintProg	= PROGRESS.NULL;
+	private bool		WalkHintEnable	= false;
+	private bool		WalkHintOpen	= false;
+	private bool		WalkHintUsed	= false;
+	private float		WalkHintTime	= 0f;
+	private bsPoint		WalkHintPoint;
+	private bsPoint		WalkHintFrom;
 	
 	/// <summary>
 	/// This is the only step state. OnFloorStart sets it when a floor begins, and each routine sets
@@ -184,8 +203,84 @@
 	}
 	//==============================================================================
 	//==============================================================================
+	private bool	GetWalkTarget( PROGRESS prog, out bsPoint target )
+	{
+		// Only the steps that wait for the party to walk to a condition point have a target.
+		switch( prog )
+		{
+			case	PROGRESS.HW_DESC00:		target = PosConditionMove;			return true;
+			case	PROGRESS.ITEM_DESC00:	target = PosConditionItemDesc00;	return true;
+			case	PROGRESS.TBOX_DESC00:	target = PosConditionTBoxDesc00;	return true;
+		}
+		target = default( bsPoint );
+		return false;
+	}
+	//==============================================================================
+	//==============================================================================
+	private void	CloseWalkHint()
+	{
+		if( WalkHintOpen )
+		{
+			SetFinger( false, 0f, 0f, 0f, true );
+			WalkHintOpen = false;
+		}
+	}
+	//==============================================================================
+	//==============================================================================
+	private IEnumerator	RoutineEndWalkHint()
+	{
+		// Prog keeps its value while the step's routine runs. Marking it as handled stops OnUpdate
+		// from enabling the hint again, even if it has not seen this step yet.
+		WalkHintProg	= Prog;
+		WalkHintEnable	= false;
+		CloseWalkHint();
+		while( WalkHintUsed && !IsFingerclose() )
+		{
+			yield return null;
+		}
+		WalkHintUsed	= false;
+	}
+	//==============================================================================
+	//==============================================================================
 	public override void OnUpdate()
 	{
+		dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
+		
+		if( WalkHintProg != Prog )
+		{
+			CloseWalkHint();
+			WalkHintProg	= Prog;
+			WalkHintEnable	= GetWalkTarget( Prog, out WalkHintPoint );
+			if( WalkHintEnable )
+			{
+				WalkHintFrom	= player.Point;
+				WalkHintTime	= Time.time;
+			}
+		}
+		if( !WalkHintEnable )
+		{
+			return;
+		}
+		
+		// A move or an open item dialog hides the finger and starts the wait over.
+		if( ( player.Point != WalkHintFrom ) || cmnUIDialogMagicAndItem.IsOpenItemDialog() )
+		{
+			WalkHintFrom	= player.Point;
+			WalkHintTime	= Time.time;
+			CloseWalkHint();
+			return;
+		}
+		if( WalkHintOpen || ( Time.time - WalkHintTime < WalkHintWait ) )
+		{
+			return;
+		}
+		if( cmnUITutorialFinger.GetInstance().IsOpenEnable() )
+		{
+			SetFinger( true, WalkHintPoint, true );
+			SetFingerRot( 0 );
+			WalkHintOpen	= true;
+			WalkHintUsed	= true;
+		}
 		
 	}
 	//============================================================================
@@ -222,6 +317,7 @@
 		dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
 		// Input is locked before the guide text so the party cannot act while it plays.
 		bsSingleton<dunManager>.Instance.InputAdapter.OperationDisable = true;
+		yield return StartCoroutine( RoutineEndWalkHint() );
 		
 		//	分岐なしでいすｔ、の解説を表示.
 		yield return StartCoroutine( Guide( Table.eTutorialGuideTable.INGAME02_ITEMGET00 ) );
@@ -335,6 +431,7 @@
 	public  IEnumerator		RoutineItemDesc00()
 	{
 		cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
+		yield return StartCoroutine( RoutineEndWalkHint() );
 		while( !cmnUITutorialObjectiveWindow.GetInstance().IsClose() )
 		{
 			yield return null;
@@ -485,6 +582,7 @@
 	public  IEnumerator		RoutineTBoxDesc00()
 	{
 		cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
+		yield return StartCoroutine( RoutineEndWalkHint() );
 		while( !cmnUITutorialObjectiveWindow.GetInstance().IsClose() )
 		{
 			yield return null;
